The black-mark test's check that an unedited write sends nothing reads the received bytes the instant the click returns. The test's own polling helper allows for asynchronous sends, so late bytes would slip past and the check would pass when it should fail.

In the black-mark test, the stand-in's buffer is cleared, `btnWrite` is clicked with nothing edited, and `none = Hex(p.Received)` is taken straight away. The same snapshot approach is used for `sent` after `btnRead`. The `Got` helper polls for up to about two seconds because the program may send asynchronously. That assumption is not applied to the one check that asserts an absence. If the write's bytes leave on a background thread or from a message queued on the UI thread, `none` is read before they arrive. `Assert.Equal("", none)` then passes even though the program sent a command for an unchanged setting.

`Got` cannot be reused here, because it waits for expected bytes to appear, and for "nothing was sent" there is nothing to wait for. Instead I want a capture that waits until the stream stops changing. It polls every 50 ms like `Got` and returns once the received hex has stayed the same for ten polls. It gives up after 40 polls so it never hangs. Both captures happen inside the dialog callback on the STA thread. A plain `Thread.Sleep` there would also block any send queued on that thread, so the loop calls `Application.DoEvents()` before each sleep. `System.Windows.Forms` is already imported.

I apply the same capture to `sent`. It then records everything the second write and the read produced once traffic has settled, not a snapshot that could miss a trailing write. That lets the ordered-sequence equality catch trailing bytes a snapshot could miss, though it also no longer fails when expected bytes arrive late. The assertions on `cut.Checked` and `start.Text` stay where they are, and the comments around both captures are updated to say they wait for the stream to settle.

Example: suppose an unedited write sends `P(0xF4, 0x01, 0x43, 0x00)` about 100 ms after the click. Today `none` is `""` and the test passes. With the settling capture, `none` becomes `"F4-01-43-00"` wrapped by `Engineering`, and the assertion fails as it should. If nothing is sent, the capture returns `""` after about half a second, and the test behaves as before.

@@ -76,6 +76,25 @@
             return Hex(p.Received).Contains(Hex(bytes));
         }
 
+        /// <summary>What the stand-in has received once its stream stops growing.</summary>
+        private static string Settled(StandInPrinter p)
+        {
+            // Polls at 50 ms and returns once the received bytes have stayed the same for ten
+            // polls, about half a second, giving up after 40 polls. Messages are pumped between
+            // polls, because this runs on the UI thread inside a dialog callback and a send
+            // queued on that thread could not otherwise happen during the wait.
+            string last = Hex(p.Received);
+            for (int i = 0, quiet = 0; i < 40 && quiet < 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                string now = Hex(p.Received);
+                quiet = now == last ? quiet + 1 : 0;
+                last = now;
+            }
+            return last;
+        }
+
         /// <summary>
         /// Builds expected bytes through the program's own wrapper, so assertions do not hard-code
         /// whatever framing it adds around a command.
@@ -103,10 +122,11 @@
                         TextBox start = Ui.Find<TextBox>(f, "txtPrintStartPosition");
                         Assert.True(cut.Checked);
                         // Clearing here means the first write is measured alone: with nothing
-                        // edited, it must send no bytes at all.
+                        // edited, it must send no bytes at all. The stream is left to settle
+                        // first, so bytes the program sends late still count.
                         p.ClearReceived();
                         Click(f, "btnWrite");
-                        none = Hex(p.Received);
+                        none = Settled(p);
                         cut.Checked = false;
                         Ui.Find<RadioButton>(f, "rdoCenter").Checked = true;
                         start.Text = "5";
@@ -118,8 +138,9 @@
                         start.Text = "0";
                         Click(f, "btnRead");
                         // Captures everything received since the clear, which is only the second
-                        // write followed by the read, because the first write sent nothing.
-                        sent = Hex(p.Received);
+                        // write followed by the read, because the first write sent nothing. It is
+                        // taken once the stream has settled, so no trailing bytes are missed.
+                        sent = Settled(p);
                         Assert.False(cut.Checked);
                         Assert.Equal("5", start.Text);
                     }
